The six dependency property registrations repeat the owner type and a hand-typed name string each time. A misspelled or renamed name would silently break XAML bindings. Registration should be shorter and tied to the wrapper names, with every default kept as it is.

The static constructor registers six dependency properties. Each call repeats `DependencyProperty.Register`, a string literal name, `typeof(double)` or `typeof(Brush)`, and `typeof(CylindricalProgressBar)`. Three of them also wrap a default in `new PropertyMetadata(...)`. The comment above the fields says each name matches its wrapper property and that XAML binding relies on that match. Nothing enforces this. If someone renames `EllipseHeight`, the string "EllipseHeight" stays behind, and the binding breaks only at runtime.

I want a small private generic helper, `RegisterProperty<T>(string name, T defaultValue)`. It derives the property type from `T`, supplies the owner type once, and always builds a `PropertyMetadata` from the default. The call sites then pass `nameof(EllipseRadiusX)` and the like, so the compiler ties each name to its wrapper. I prefer this to moving the registrations into field initializers. The static constructor still has to exist for the `DefaultStyleKeyProperty` override, and keeping all registrations in one block preserves the current order.

Defaults must stay exactly as they are. `EllipseRadiusX` is 12, `EllipseRadiusY` is 6 and `EllipseHeight` is 12, which pass through unchanged as `12d`, `6d` and `12d`. `StrokeThickness` is currently registered without metadata, so its default is `default(double)`, which is 0. I pass `0d` explicitly, and the value is identical. The two brushes currently default to null. I pass `(Brush)null`, which also makes `T` resolve to `Brush`, so the registered property type stays `Brush` and the default stays null. For example, a fresh instance reads `EllipseRadiusY` as 6 and `StrokeThickness` as 0 both before and after. `Stroke` reads null in both cases.

The public static fields and wrapper properties keep their names and types, so callers and styles are unaffected. The comment about names matching must change, because the match now comes from `nameof` rather than care. A test should construct the control and check every default. It should also check that each property's `Name` equals its wrapper name and that each `PropertyType` matches the wrapper's type.

@@ -16,8 +16,8 @@
     public class CylindricalProgressBar : ProgressBar
     {
         /// <summary>
-        /// Assigned once in the static constructor before any instance exists. Each name passed to
-        /// Register matches its wrapper property, and XAML binding relies on that match.
+        /// Assigned once in the static constructor before any instance exists. Each name is taken
+        /// with nameof from its wrapper property, and XAML binding relies on that match.
         /// </summary>
         public static readonly DependencyProperty EllipseRadiusXProperty;
         public static readonly DependencyProperty EllipseRadiusYProperty;
@@ -67,14 +67,22 @@
             set => SetValue(StrokeProperty, value);
         }
 
+        /// <summary>
+        /// Registers a property owned by this control, typed after the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CylindricalProgressBar), new PropertyMetadata(defaultValue));
+        }
+
         static CylindricalProgressBar()
         {
-            EllipseRadiusXProperty = DependencyProperty.Register("EllipseRadiusX", typeof(double), typeof(CylindricalProgressBar), new PropertyMetadata(12d));
-            EllipseRadiusYProperty = DependencyProperty.Register("EllipseRadiusY", typeof(double), typeof(CylindricalProgressBar), new PropertyMetadata(6d));
-            EllipseHeightProperty = DependencyProperty.Register("EllipseHeight", typeof(double), typeof(CylindricalProgressBar), new PropertyMetadata(12d));
-            ForegroundTopBrushProperty = DependencyProperty.Register("ForegroundTopBrush", typeof(Brush), typeof(CylindricalProgressBar));
-            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CylindricalProgressBar));
-            StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(CylindricalProgressBar));
+            EllipseRadiusXProperty = RegisterProperty(nameof(EllipseRadiusX), 12d);
+            EllipseRadiusYProperty = RegisterProperty(nameof(EllipseRadiusY), 6d);
+            EllipseHeightProperty = RegisterProperty(nameof(EllipseHeight), 12d);
+            ForegroundTopBrushProperty = RegisterProperty(nameof(ForegroundTopBrush), (Brush)null);
+            StrokeThicknessProperty = RegisterProperty(nameof(StrokeThickness), 0d);
+            StrokeProperty = RegisterProperty(nameof(Stroke), (Brush)null);
             // Without this override the control would pick up ProgressBar's default style, which
             // knows nothing of the properties registered above.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CylindricalProgressBar), new FrameworkPropertyMetadata(typeof(CylindricalProgressBar)));
